Report settings can be stored but never changed or removed through the setting model. A setting, its pages and their items can only be inserted. Re-saving an edited setting would insert its id a second time instead of overwriting the row. A page's items cannot be rewritten. Nothing clears a setting's pages and items from either the main tables or the working (wk_) tables, so callers have to write that SQL themselves.

The model should be able to do the whole job itself. It should update an existing setting or page in place, replace a page's stored items with its current list, and delete a page, or a whole setting with everything under it, in both table sets. The existing insert behaviour must stay exactly as it is.

Today every level of this model has exactly one way to reach the database: an INSERT. ReportSetting.SavaToDB writes SettingId straight into the id column of report_setting. ReportPage.SaveToDB inserts a page row for a given setting id. ReportItem.SaveToDB inserts an item row for a given page id. Each treats only a -1 from ExecuteNonQuery as failure. There is no counterpart for changing a row that already exists, and none for taking rows away.

For a settings dialog that edits existing configurations, that is a real gap. Suppose a setting with SettingId 5 is opened, the company name is changed, and SavaToDB is called again. The statement is another INSERT with id 5. If id is the table's key, as the comment on SettingId suggests, the insert probably fails and returns false. If it is not a key, it quietly creates a second row. Neither outcome is "save my edit".

The same gap exists one level down. ReportPageId is already a property, so the model clearly expects pages to have a stored identity. Nothing in the class uses that identity, except as a value the caller must obtain and hand to ReportItem.SaveToDB. Callers such as ReportSettingDialog already build their own SQL around Setting.SettingId. They probably do so because the model offers nothing beyond insert.

I want to add four capabilities and keep them inside the model, because they depend on the column layout the model already owns. First, an UpdateToDB on ReportSetting that rewrites the row found by SettingId. Second, an UpdateToDB on ReportPage that rewrites the row found by ReportPageId. Third, a way to replace the items stored under a page with the current SetItemList. Fourth, deletion: a single page with its items, all pages and items of a setting, and a whole setting including its rows in both the main and wk_ tables.

All of these only need ExecuteNonQuery, which the file already calls in exactly this way. It accepts arbitrary SQL plus a positional object array, so UPDATE and DELETE statements fit without touching anything outside the file.

Supporting isWork in the new statements would double the number of string literals if I kept the present pattern. That pattern is an if/else per method, holding two copies of the same SQL that differ only in the wk_ prefix. Instead I introduce one private static helper on ReportSetting that turns a base table name and the isWork flag into the real table name. The nested classes can call it by its simple name, because private members of an enclosing type are accessible from nested types.

I also rewrite the two existing inserts to use the helper. The generated text is the same as before. With isWork true, the page insert still begins "INSERT INTO wk_report_page(" followed by the same four columns. With isWork false, it begins "INSERT INTO report_page(". The item insert likewise yields wk_report_item or report_item with the same nine columns and nine placeholders. The parameter arrays of both inserts stay untouched, so stored data is unaffected.

For the setting update, the binding is positional, just as SavaToDB's comment warns. The UPDATE lists the eighteen non-key columns in the same order as the INSERT and puts "WHERE id = ?" last. The array therefore takes the same values as SavaToDB minus the leading SettingId, with SettingId appended at the end, for nineteen entries in total.

Take a setting with SettingId 5 and CompanyName "ACME". The first parameter binds setting_name, the second binds company_name as "ACME", and the nineteenth binds id as 5. If no row has id 5, the UPDATE affects nothing. ExecuteNonQuery then presumably returns 0, which the method reports as success, consistent with how SavaToDB treats 0. I state that in the doc comment so callers do not read true as "a row changed".

The page update works the same way. It sets report_setting_id, cycle_type, page_number and title, and filters on "WHERE id = ?" bound to ReportPageId. This assumes the page tables have an id column that ReportPageId mirrors. The item tables' report_page_id column and the ReportPageId property make that very likely, but it still has to be checked against the schema.

Deletion must go children first, so that no item is left pointing at a page that no longer exists. Items only know their page id, so deleting all items of a setting needs a subquery: DELETE FROM report_item WHERE report_page_id IN (SELECT id FROM report_page WHERE report_setting_id = ?). In the working case both names carry the wk_ prefix. The pages are deleted afterwards by report_setting_id.

ReportSetting.DeleteFromDB runs this for both the main and the working tables and then removes the report_setting row. Working rows that belong to a deleted setting would otherwise be orphans. The wk_ tables must exist for isWork inserts to work today, so deleting from them is safe even when they hold no rows for that setting.

Replacing a page's items deletes everything stored under ReportPageId and then saves each SetItemList entry in list order, again with ReportPageId. I reuse the existing null-tolerant view of SetItemList from IsEmptyData: a null or empty list simply leaves the page with no items. This matters for a page whose list was cleared in the dialog, and for pages built by ReportPageSettings, which replaces entries by index but keeps the list.

None of these multi-statement operations is transactional, because ExecuteNonQuery is the only call available here. I considered issuing BEGIN and COMMIT through it. However, I cannot be sure the access class keeps a single connection between calls, so that would probably promise more than it delivers. Each method therefore stops at the first -1 and returns false, and the doc comments say plainly that earlier steps remain applied.

All existing names, signatures, defaults and return conventions stay as they are. SavaToDB keeps its spelling and its insert-only behaviour, and both SaveToDB methods keep their parameters. The new ReportPage instance methods use optional isWork parameters with the same default as SaveToDB. The Report.CreateSetting initialisers, the ReportPageSettings replacement of items and the dialog code that builds pages all continue to compile and behave identically. I update the file header, the SettingId and ReportPageId comments, and the SavaToDB and page SaveToDB summaries so that none of them still claims that insertion is the only operation.

A test should pin several things. The setting update binds values in column order, so that after an update of id 5 the row reads back with the new company name and unchanged other columns. A second SavaToDB with the same id is still an insert and not an update. ReplaceItemsInDB, on a page with three stored items and a two-item list, leaves exactly those two items. Setting deletion leaves no page or item rows for that id in either table set, while rows of other settings survive. Finally, both inserts still target wk_report_page and wk_report_item when isWork is true.

@@ -1,12 +1,13 @@
 /*
  * Holds one report configuration (company name, four optional stamp texts, time format, display
- * options and auto-output flags) with nested page and item classes, and writes each level as a
- * single row into SQLite through SQLiteDBAccess.SettingInstance. Every SaveToDB builds a
- * positional parameter array and counts the save as failed only when ExecuteNonQuery returns -1.
- * The levels link by id: a page is inserted with the setting's id and an item with a page id, and
- * in both cases the caller passes the parent id in. The isWork flag on pages and items sends
- * inserts to wk_-prefixed tables with the same columns, so working rows stay apart from the main
- * ones.
+ * options and auto-output flags) with nested page and item classes, and inserts, updates and
+ * deletes each level's rows in SQLite through SQLiteDBAccess.SettingInstance. Every database call
+ * builds a positional parameter array and counts as failed only when ExecuteNonQuery returns -1.
+ * The levels link by id: a page is stored with the setting's id and an item with a page id, and
+ * the parent id is either passed in by the caller or taken from SettingId / ReportPageId. The
+ * isWork flag on pages and items sends statements to wk_-prefixed tables with the same columns,
+ * so working rows stay apart from the main ones. Multi-step operations are not transactional:
+ * they stop at the first failure and leave earlier steps applied.
  */
 using System.ComponentModel;
 
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Written directly into the id column of report_setting, so it has to hold the intended id
-        /// before SavaToDB runs; the same value is what pages receive as reportSettingId.
+        /// before SavaToDB runs; UpdateToDB and DeleteFromDB find the stored row by it, and the same
+        /// value is what pages receive as reportSettingId.
         /// </summary>
         public long SettingId { get; set; }
 
@@ -117,7 +119,7 @@
         /// Inserts only the setting's own row into report_setting, using 19 placeholders bound in
         /// column-list order; pages and their items are not saved here and need their own SaveToDB
         /// calls. Any return from ExecuteNonQuery other than -1, including 0, is reported as
-        /// success.
+        /// success. This always inserts; an already stored setting is changed with UpdateToDB.
         /// </summary>
         public bool SavaToDB()
         {
@@ -154,6 +156,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the report_setting row whose id equals SettingId with the current values,
+        /// binding the 18 value columns in the same order as SavaToDB and SettingId last for the
+        /// WHERE clause. Pages and items are left alone. An id with no stored row changes nothing
+        /// and, as with SavaToDB, only a -1 from ExecuteNonQuery is reported as failure.
+        /// </summary>
+        public bool UpdateToDB()
+        {
+            if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE report_setting
+                                                SET         setting_name = ?,
+                                                            company_name = ?,
+                                                            use_stamp1 = ?,
+                                                            use_stamp2 = ?,
+                                                            use_stamp3 = ?,
+                                                            use_stamp4 = ?,
+                                                            stamp_string1 = ?,
+                                                            stamp_string2 = ?,
+                                                            stamp_string3 = ?,
+                                                            stamp_string4 = ?,
+                                                            header_time = ?,
+                                                            analog = ?,
+                                                            power = ?,
+                                                            power_comp = ?,
+                                                            demand = ?,
+                                                            auto_output_day = ?,
+                                                            auto_output_month = ?,
+                                                            auto_output_year = ?
+                                                WHERE       id = ?", new object[] { SettingName,
+                        CompanyName,Stamp1,Stamp2,Stamp3,Stamp4,StampString1,StampString2,StampString3,StampString4,
+                        HeaderTime,Analog,Power,PowerComp,Demand,
+                        AutoOutputDay,AutoOutputMonth,AutoOutputYear,SettingId }) == -1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the setting completely: items and pages stored under SettingId in both the main
+        /// and the wk_ tables, then the report_setting row itself. Children go first so no item or
+        /// page is left pointing at a missing parent; the first -1 stops the sequence and returns
+        /// false, leaving whatever was already deleted deleted.
+        /// </summary>
+        public bool DeleteFromDB()
+        {
+            if (!ReportPage.DeleteBySetting(SettingId) || !ReportPage.DeleteBySetting(SettingId, true))
+            {
+                return false;
+            }
+            if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM report_setting WHERE id = ?", new object[] { SettingId }) == -1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table used for main or working rows; working tables carry the wk_ prefix
+        /// and the same columns.
+        /// </summary>
+        private static string TableName(string baseName, bool isWork)
+        {
+            return isWork ? "wk_" + baseName : baseName;
+        }
+
 
         /// <summary>
         /// One page of a report: a numbered, titled page with a cycle type and the list of items
@@ -168,7 +235,8 @@
 
             /// <summary>
             /// SaveToDB does not fill this value, so the page id later passed to
-            /// ReportItem.SaveToDB has to be obtained by the caller.
+            /// ReportItem.SaveToDB has to be obtained by the caller. UpdateToDB, ReplaceItemsInDB
+            /// and DeleteFromDB locate the stored page by it, so it must hold that id before they run.
             /// </summary>
             public long ReportPageId { get; set; }
 
@@ -188,35 +256,97 @@
 
             /// <summary>
             /// Inserts just the page row, tied to the given setting id; the entries in SetItemList
-            /// are not written by this method and must each be saved with the page's id.
+            /// are not written by this method and must each be saved with the page's id, or all at
+            /// once with ReplaceItemsInDB once ReportPageId is known.
             /// </summary>
             public bool SaveToDB(long reportSettingId, bool isWork = false)
             {
-                string s_sql;
                 // The work and main tables get identical columns and parameters; only the target
                 // table name differs.
-                if (isWork)
-                {
-                    s_sql = @"INSERT INTO wk_report_page(
+                string s_sql = @"INSERT INTO " + TableName("report_page", isWork) + @"(
                                                             report_setting_id
                                                            ,cycle_type
                                                            ,page_number
                                                            ,title)
                                                 VALUES      (?,?,?,?)";
-                }
-                else
-                {
-                    s_sql = @"INSERT INTO report_page(
-                                                            report_setting_id
-                                                           ,cycle_type
-                                                           ,page_number
-                                                           ,title)
-                                                VALUES      (?,?,?,?)";
-                }
 
                 // Parameter order matches the column list: setting id, Cycle_type, PageNumber,
                 // Title. A -1 result is the only case treated as failure.
                 if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(s_sql, new object[] { reportSettingId, Cycle_type, PageNumber, Title }) == -1)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Rewrites the page row whose id equals ReportPageId, setting the same four columns
+            /// SaveToDB inserts; the items under the page are not touched.
+            /// </summary>
+            public bool UpdateToDB(long reportSettingId, bool isWork = false)
+            {
+                string s_sql = @"UPDATE " + TableName("report_page", isWork) + @"
+                                                SET         report_setting_id = ?
+                                                           ,cycle_type = ?
+                                                           ,page_number = ?
+                                                           ,title = ?
+                                                WHERE       id = ?";
+
+                if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(s_sql, new object[] { reportSettingId, Cycle_type, PageNumber, Title, ReportPageId }) == -1)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the stored items of this page with the current SetItemList: every item row
+            /// under ReportPageId is deleted, then each entry is inserted in list order. A null or
+            /// empty list leaves the page without items. Stops at the first failure and returns false.
+            /// </summary>
+            public bool ReplaceItemsInDB(bool isWork = false)
+            {
+                if (!ReportItem.DeleteByPage(ReportPageId, isWork))
+                    return false;
+
+                if (SetItemList != null)
+                {
+                    foreach (ReportItem item in SetItemList)
+                    {
+                        if (!item.SaveToDB(ReportPageId, isWork))
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Deletes this page's items and then the page row itself, both located by ReportPageId.
+            /// </summary>
+            public bool DeleteFromDB(bool isWork = false)
+            {
+                if (!ReportItem.DeleteByPage(ReportPageId, isWork))
+                    return false;
+
+                if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM " + TableName("report_page", isWork) + " WHERE id = ?", new object[] { ReportPageId }) == -1)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Deletes every page stored under the given setting id, together with their items,
+            /// from the main or wk_ tables. Items are removed first through a subquery on the page
+            /// table, since they only know their page id.
+            /// </summary>
+            public static bool DeleteBySetting(long reportSettingId, bool isWork = false)
+            {
+                string pageTable = TableName("report_page", isWork);
+                if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM " + TableName("report_item", isWork) +
+                        " WHERE report_page_id IN (SELECT id FROM " + pageTable + " WHERE report_setting_id = ?)",
+                        new object[] { reportSettingId }) == -1)
+                    return false;
+
+                if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM " + pageTable + " WHERE report_setting_id = ?",
+                        new object[] { reportSettingId }) == -1)
                     return false;
 
                 return true;
@@ -301,12 +431,9 @@
                 /// </summary>
                 public bool SaveToDB(long pageId, bool isWork = false)
                 {
-                    string s_sql;
                     // Chooses wk_report_item for work rows and report_item otherwise, with the
                     // same nine columns.
-                    if (isWork)
-                    {
-                        s_sql = @"INSERT INTO wk_report_item(
+                    string s_sql = @"INSERT INTO " + TableName("report_item", isWork) + @"(
                                                             report_page_id,
                                                             group_name,
                                                             reference_point_lsid,
@@ -317,21 +444,6 @@
                                                             merge_cells_left,
                                                             cells_no)
                                                 VALUES      (?,?,?,?,?,?,?,?,?)";
-                    }
-                    else
-                    {
-                        s_sql = @"INSERT INTO report_item(
-                                                            report_page_id,
-                                                            group_name,
-                                                            reference_point_lsid,
-                                                            reference_point_id,
-                                                            title,
-                                                            unit,
-                                                            decimal_point,
-                                                            merge_cells_left,
-                                                            cells_no)
-                                                VALUES      (?,?,?,?,?,?,?,?,?)";
-                    }
 
 
                     // Mapping is positional: Point fills reference_point_lsid, PanelDataId fills
@@ -344,6 +456,21 @@
                     }
                     return true;
                 }
+
+                /// <summary>
+                /// Deletes every item row stored under the given page id in report_item, or in
+                /// wk_report_item when isWork is set. Only -1 counts as failure, so a page with no
+                /// stored items is reported as success.
+                /// </summary>
+                public static bool DeleteByPage(long pageId, bool isWork = false)
+                {
+                    if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM " + TableName("report_item", isWork) + " WHERE report_page_id = ?",
+                            new object[] { pageId }) == -1)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
         }
     }
